The schema importer extensions section wrapper is harder to read than its job warrants. Every member only forwards to the wrapped section, yet each read-only property spends seven lines on one return statement, each method spends four, and the long framework type name is written out in full in the constructors, conversions and field. The few lines that do something different are lost in the repetition. Make the forwarding compact and stop repeating the full framework name. Public names, signatures, dispatch ids, conversions and results must stay exactly as they are, so callers notice nothing.

This class is a forwarding wrapper. It holds one framework section in _SchemaImporterExtensionsSection, and nearly every member hands the call to that field, sometimes casting the result to a wrapper type. That is a simple job, but the present shape hides it: what differs from one member to the next is a name and a cast, and the rest is braces.

The read-only properties show it best. SchemaImporterExtensions, SectionInformation, the four lock collections, ElementInformation and CurrentConfiguration are eight properties, each made of a declaration, a getter block and one return. Seven lines carry one line of meaning, and a reader checking that LockAllElementsExcept really forwards to LockAllElementsExcept, and not to its neighbour LockElements, has to scan past the same scaffolding each time. With four names this similar, that is where a copying slip would hide.

The methods have the same problem at a smaller scale. From IsReadOnly down to AsClrObject there are eleven of them, and each body is a single return. The one that matters most to a reader is GetWrappedType, because it calls base.GetType() instead of going to the field, while GetType just before it asks the wrapped section. That contrast is easy to miss when both sit in identical four-line blocks.

The second source of noise is the type name. The framework section and this wrapper are both called SchemaImporterExtensionsSection, so the framework one has to be written with its whole namespace. It appears that way seven times: the field, the first constructor's parameter, the object creation, the type argument to ClrUtils.UnWrap, two conversion operators and the cast inside the conversion from ClrObject. In the two operators that go between the wrapper and the framework type, the direction of the conversion is the only interesting fact, and it takes careful reading to find it.

For the members I use expression bodies. The form is already at home in this program: the section group that exposes this wrapper through its own SchemaImporterExtensions property writes that property as a single expression with a cast. So the language level allows it for properties, and methods with expression bodies arrived in the same language version. Each forwarder then becomes one line that can be compared with the one below it.

For the type name I add a file-level alias, RawSection. The word raw fits, since the comment on the field already speaks of anyone holding the raw section. An alias is resolved at compile time to the very same type, so the constructor and the operators keep their signatures as seen from outside, and no new type comes into being. Importing the framework namespace instead would not help: inside this namespace the short name means the wrapper, so the full name would still be needed.

I consider going further and routing the casts through a generic helper, since six or so getters say the same thing about different types. I decide against it. The casts are written against concrete wrapper types, and they probably bind to conversion operators on those types, which a generic method could not call. The explicit cast is also what tells the reader that the value changes type on the way out, so it stays in every property that has it today.

I also leave the long names of the VallaRel.Configuration types alone. The file imports System.Configuration as well, and that namespace has its own ConfigurationLockCollection, SectionInformation and ElementInformation, so shortening the wrapper names would invite ambiguity. One alias for the one type that is repeated throughout is enough; a set of aliases would just move the noise to the top.

The two Equals overloads look like duplicates, with the same expression over a different parameter type. Folding one into the other is tempting, but UnwrapObject is called on an object in one and on a ClrObject in the other, and those may resolve to different methods. Whether they behave alike would still have to be checked, so I keep both bodies and only shorten them. The same caution makes me keep the null test in the conversion from ClrObject exactly as it stands, including its cast of null.

The comment inside Equals(object) explains why the argument is unwrapped and why GetHashCode goes to the same object. An expression body has no place for it, so it moves above the attribute with its text unchanged. It stays true, because both methods still go to the same field. LockItem keeps its present form: the field's comment speaks of its setter, so it is not a single expression like the others.

Take a wrapper w around a section s and call w.Equals(w). Under the present lines the argument goes through UnwrapObject, which according to the comment yields s, and the answer is s.Equals(s), so true. Under the new lines the same expression runs with the same argument, and the answer is again s.Equals(s). Calling w.Unwrap() gives s itself before and after, with no copy in between.

A second input is a null framework section passed through the implicit conversion to the wrapper. Today the test against null fails and the operator returns null. With the parameter typed as RawSection the condition is the same reference test on the same type, so the result is still null. The opposite conversion of a null wrapper also still gives null, since its body is not touched. A ClrObject holding some other type still fails at the cast, with InvalidCastException, because the alias names the same target type.

The things that must not move are the attributes and the public surface. Each DispId stays on the member it is on now, from 0 for SchemaImporterExtensions to 19 for AsClrObject, since anything binding by number probably relies on them. Return types, parameter names and the override modifiers stay too. The one cosmetic extra is that a doubled space in the ElementInformation declaration goes away.

Since behaviour is meant to be identical, the compiler does most of the checking. A worthwhile test would pin the parts that a slip could damage without a build error: that each of the four lock properties reflects its own namesake on the wrapped section, for instance by adding a name to LockElements on the raw object and seeing it there and not in LockAttributes; that GetType reports the framework type while GetWrappedType reports the wrapper; and that Unwrap returns the same instance that the constructor received.

@@ -18,6 +18,7 @@
 using System.Xml;
 using VallaRel.Configuration;
 using System.Configuration;
+using RawSection = System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection;
 
 namespace VallaRel.Xml.Serialization.Configuration
 {
@@ -27,8 +28,8 @@
 		/// Shared with anyone holding the raw section: LockItem's setter and every getter act on
 		/// this same instance, so changes show up on both sides.
 		/// </summary>
-		private System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection _SchemaImporterExtensionsSection;
-		public SchemaImporterExtensionsSection(System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection schemaImporterExtensionsSection)
+		private RawSection _SchemaImporterExtensionsSection;
+		public SchemaImporterExtensionsSection(RawSection schemaImporterExtensionsSection)
 		{
 			_SchemaImporterExtensionsSection = schemaImporterExtensionsSection;
 		}
@@ -36,23 +37,23 @@
 		{
 			// Creates a new section object of its own rather than reading one from a loaded
 			// configuration.
-			_SchemaImporterExtensionsSection = new System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection();
+			_SchemaImporterExtensionsSection = new RawSection();
 		}
 		/// <summary>
 		/// ClrUtils.UnWrap turns the general section wrapper into the raw type before the first
 		/// constructor stores it.
 		/// </summary>
-		public SchemaImporterExtensionsSection(VallaRel.Configuration.ConfigurationSection configurationsection) : this(ClrUtils.UnWrap<System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection>(configurationsection))
+		public SchemaImporterExtensionsSection(VallaRel.Configuration.ConfigurationSection configurationsection) : this(ClrUtils.UnWrap<RawSection>(configurationsection))
 		{
 		}
 
 
 
-		public static implicit operator SchemaImporterExtensionsSection(System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection schemaImporterExtensionsSection)
+		public static implicit operator SchemaImporterExtensionsSection(RawSection schemaImporterExtensionsSection)
 		{
 			return (schemaImporterExtensionsSection != null ? new SchemaImporterExtensionsSection(schemaImporterExtensionsSection) : null);
 		}
-		public static implicit operator System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection(SchemaImporterExtensionsSection schemaImporterExtensionsSection)
+		public static implicit operator RawSection(SchemaImporterExtensionsSection schemaImporterExtensionsSection)
 		{
 			return (schemaImporterExtensionsSection != null ? schemaImporterExtensionsSection._SchemaImporterExtensionsSection : null);
 		}
@@ -60,7 +61,7 @@
 		{
 			// The unwrapped object is cast directly, so a ClrObject holding anything other than
 			// this section type throws InvalidCastException.
-			return (rObject != (ClrObject)null ? new SchemaImporterExtensionsSection((System.Xml.Serialization.Configuration.SchemaImporterExtensionsSection)rObject.UnwrapObject()) : null);
+			return (rObject != (ClrObject)null ? new SchemaImporterExtensionsSection((RawSection)rObject.UnwrapObject()) : null);
 		}
 		public static implicit operator  ClrObject(SchemaImporterExtensionsSection schemaImporterExtensionsSection)
 		{
@@ -71,63 +72,27 @@
 
 
 		[DispId(0)]
-		public SchemaImporterExtensionElementCollection SchemaImporterExtensions
-		{
-			get
-			{
-				return (SchemaImporterExtensionElementCollection)this._SchemaImporterExtensionsSection.SchemaImporterExtensions;
-			}
-		}
+		public SchemaImporterExtensionElementCollection SchemaImporterExtensions => (SchemaImporterExtensionElementCollection)this._SchemaImporterExtensionsSection.SchemaImporterExtensions;
 
 
 		[DispId(1)]
-		public VallaRel.Configuration.SectionInformation SectionInformation
-		{
-			get
-			{
-				return (VallaRel.Configuration.SectionInformation)this._SchemaImporterExtensionsSection.SectionInformation;
-			}
-		}
+		public VallaRel.Configuration.SectionInformation SectionInformation => (VallaRel.Configuration.SectionInformation)this._SchemaImporterExtensionsSection.SectionInformation;
 
 
 		[DispId(2)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
-		{
-			get
-			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)this._SchemaImporterExtensionsSection.LockAttributes;
-			}
-		}
+		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes => (VallaRel.Configuration.ConfigurationLockCollection)this._SchemaImporterExtensionsSection.LockAttributes;
 
 
 		[DispId(3)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept
-		{
-			get
-			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)this._SchemaImporterExtensionsSection.LockAllAttributesExcept;
-			}
-		}
+		public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept => (VallaRel.Configuration.ConfigurationLockCollection)this._SchemaImporterExtensionsSection.LockAllAttributesExcept;
 
 
 		[DispId(4)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockElements
-		{
-			get
-			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)this._SchemaImporterExtensionsSection.LockElements;
-			}
-		}
+		public VallaRel.Configuration.ConfigurationLockCollection LockElements => (VallaRel.Configuration.ConfigurationLockCollection)this._SchemaImporterExtensionsSection.LockElements;
 
 
 		[DispId(5)]
-		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept
-		{
-			get
-			{
-				return (VallaRel.Configuration.ConfigurationLockCollection)this._SchemaImporterExtensionsSection.LockAllElementsExcept;
-			}
-		}
+		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept => (VallaRel.Configuration.ConfigurationLockCollection)this._SchemaImporterExtensionsSection.LockAllElementsExcept;
 
 
 		[DispId(6)]
@@ -147,102 +112,57 @@
 
 
 		[DispId(7)]
-		public  VallaRel.Configuration.ElementInformation ElementInformation
-		{
-			get
-			{
-				return (VallaRel.Configuration.ElementInformation)this._SchemaImporterExtensionsSection.ElementInformation;
-			}
-		}
+		public VallaRel.Configuration.ElementInformation ElementInformation => (VallaRel.Configuration.ElementInformation)this._SchemaImporterExtensionsSection.ElementInformation;
 
 
 		[DispId(8)]
-		public VallaRel.Configuration.Configuration CurrentConfiguration
-		{
-			get
-			{
-				return (VallaRel.Configuration.Configuration)this._SchemaImporterExtensionsSection.CurrentConfiguration;
-			}
-		}
+		public VallaRel.Configuration.Configuration CurrentConfiguration => (VallaRel.Configuration.Configuration)this._SchemaImporterExtensionsSection.CurrentConfiguration;
 
 
 		[DispId(9)]
-		public bool IsReadOnly()
-		{
-			return this._SchemaImporterExtensionsSection.IsReadOnly();
-		}
+		public bool IsReadOnly() => this._SchemaImporterExtensionsSection.IsReadOnly();
 
 
+		// The argument is unwrapped first, so passing a wrapper or the raw section gives the
+		// inner object's own Equals answer. GetHashCode delegates to the same object so the
+		// two stay consistent.
 		[DispId(10)]
-		public override bool Equals(object compareTo)
-		{
-			// The argument is unwrapped first, so passing a wrapper or the raw section gives the
-			// inner object's own Equals answer. GetHashCode delegates to the same object so the
-			// two stay consistent.
-			return this._SchemaImporterExtensionsSection.Equals(compareTo.UnwrapObject());
-		}
+		public override bool Equals(object compareTo) => this._SchemaImporterExtensionsSection.Equals(compareTo.UnwrapObject());
 
 
 		[DispId(11)]
-		public bool Equals(ClrObject compareTo)
-		{
-			return this._SchemaImporterExtensionsSection.Equals(compareTo.UnwrapObject());
-		}
+		public bool Equals(ClrObject compareTo) => this._SchemaImporterExtensionsSection.Equals(compareTo.UnwrapObject());
 
 
 		[DispId(12)]
-		public override int GetHashCode()
-		{
-			return this._SchemaImporterExtensionsSection.GetHashCode();
-		}
+		public override int GetHashCode() => this._SchemaImporterExtensionsSection.GetHashCode();
 
 
 		[DispId(13)]
-		public override string ToString()
-		{
-			return this._SchemaImporterExtensionsSection.ToString();
-		}
+		public override string ToString() => this._SchemaImporterExtensionsSection.ToString();
 
 
 		[DispId(14)]
-		public VallaRel.Configuration.ConfigurationSection AsConfigurationSection()
-		{
-			return this._SchemaImporterExtensionsSection.Wrap<VallaRel.Configuration.ConfigurationSection>();
-		}
+		public VallaRel.Configuration.ConfigurationSection AsConfigurationSection() => this._SchemaImporterExtensionsSection.Wrap<VallaRel.Configuration.ConfigurationSection>();
 
 
 		[DispId(15)]
-		public Type GetType()
-		{
-			return (Type)this._SchemaImporterExtensionsSection.GetType();
-		}
+		public Type GetType() => (Type)this._SchemaImporterExtensionsSection.GetType();
 
 
 		[DispId(16)]
-		public Type GetWrappedType()
-		{
-			return (Type)base.GetType();
-		}
+		public Type GetWrappedType() => (Type)base.GetType();
 
 
 		[DispId(17)]
-		public object Unwrap()
-		{
-			return this._SchemaImporterExtensionsSection;
-		}
+		public object Unwrap() => this._SchemaImporterExtensionsSection;
 
 
 		[DispId(18)]
-		public IntPtr AsPointer()
-		{
-			return this._SchemaImporterExtensionsSection.AsPointer();
-		}
+		public IntPtr AsPointer() => this._SchemaImporterExtensionsSection.AsPointer();
 
 
 		[DispId(19)]
-		public ClrObject AsClrObject()
-		{
-			return this._SchemaImporterExtensionsSection.AsClrObject();
-		}
+		public ClrObject AsClrObject() => this._SchemaImporterExtensionsSection.AsClrObject();
 	}
 }
